Going to the reserve-recruit task's place from outside the main city fails badly. If the request for the city scene throws, the task keeps listening for the transition effect, and a later, unrelated transition can move the camera and open the guide. The same listener outlives the task type's destruction, and repeated requests can stack up. When the camera cannot be moved, or a configured guide cannot be shown, nothing says why. An abandoned request should leave nothing behind, repeated requests should give one jump, and each such failure should leave a clear warning. Return values and propagated exceptions stay as they are.

When the player is not in the main city, LocationTask registers OnEffectPlayComplete for EventDefine.OnEffectPlayCompleteReverse and then calls API.CommonUI.GotoCityScene. The order is deliberate, because the handler has to be in place when the transition effect completes. The handler removes itself and then calls GotoPos. On the good path that is sound. The trouble is that the handler itself is the only place that ever undoes the registration, so every path on which the expected effect never arrives leaves it hanging.

The clearest such path is an exception out of GotoCityScene. The registration has already happened by then, the exception goes up to the caller, and no transition belonging to this task follows. The next reverse effect that completes, for whatever reason, runs the handler, which moves the camera to the old task position and opens its guide. The player sees a jump nobody asked for, far from the failure that caused it. Destroy has the same gap: it only calls the base method, so a waiting handler survives the task type.

A repeated request is the third path. If the player asks again before the effect finishes, the present code calls API.Event.Add a second time with the same handler. I have not confirmed how the event service treats duplicates, but it probably keeps both, as an ordinary delegate list would. One Remove then takes away one of them, and the other is either called in the same round or left for the next transition. In both cases the jump and the guide happen more than once.

I want the task to know whether it is waiting, so I keep a boolean, isWaitingEffect, and put registration and removal into two small methods, StartWaitEffect and StopWaitEffect. The handler, the failure path and Destroy all go through StopWaitEffect, which does nothing when there is no wait. The tempting shortcut is to call API.Event.Remove everywhere without a flag, but that relies on the service tolerating removal of a handler it does not hold, and Destroy would do it on nearly every run.

StartWaitEffect could simply return early when the flag is set. I prefer that it first drops any existing wait and then registers afresh. If the event service is ever cleared as a whole while the flag is true, an early return would leave the task believing in a registration that no longer exists, and later requests from outside the main city would not jump. Replacing the registration costs one extra call in a rare case and cannot get stuck that way. The flag is set only after Add returns, so a failed Add does not leave a false claim of waiting.

For the exception I wrap only the GotoCityScene call. The catch block stops the wait and rethrows with a bare throw, so the caller gets the same exception with its stack trace as it does today. Turning the failure into a return value of false would be easier on the caller but would hide a real fault and change what LocationTask promises. If a second request throws while a first one is still pending, the wait is dropped too. I accept that, because the stored main info already belongs to the request that failed.

The silent failures are a separate half of the same problem. GotoPos falls through to showing the guide and returning false when the camera cannot be moved. LocationTask at least hands that result on when it jumps at once, but the event handler ignores it, so after a scene change the failure disappears completely. There are two different causes, a missing main city camera and a camera that ends up without an RtsCameraControl, and they call for different fixes. Each now produces its own warning, with the target position and the current scene. The guide is still shown and false is still returned.

OnGuidePanel has a similar hole. A ClientGuideID of 0 means there is nothing to show and should stay quiet. A non-zero ID with GuideDataService not running means the task asks for a guide the player does not get. Take ClientGuideID 12 with the service stopped: today the method ends without a trace, while afterwards it logs "TaskRedifRecruit: guide 12 was not shown, the guide service is not running." With ClientGuideID 0 it does nothing before and after.

As a second example, take a request for position A followed by one for position B before the effect completes. Today there are two Add calls and one Remove per handler run, so B is probably jumped to twice, or once now and once after a later transition. With the new code the second request replaces the first registration, the stored main info is B's, and when the effect completes there is exactly one jump, to B. The second GotoCityScene call is still made, as it is now.

I use UnityEngine's Debug.LogWarning, since the file already depends on that library, and write it with its namespace so that no project type called Debug can get in the way. A warning is the right level: the game carries on, and an error would overstate a jump that did not happen. One failed attempt can give two warnings, one for the camera and one for the guide, which is correct because they are independent faults.

Some things remain outside this. If GotoCityScene fails quietly, without throwing, the wait stays until the next effect, the next request from outside the main city or Destroy; closing that gap needs a failure signal from the scene side. It also has to be checked that Destroy on a task type is not part of an ordinary scene change, because then it would cancel a jump that is legitimately pending. It is probably tied to shutting down the task system, where dropping the wait is what we want.

A test should pin down the registration balance. After a throwing GotoCityScene, the exception reaches the caller and a later reverse effect causes no jump. After Destroy during a wait, the same holds. Two requests followed by one effect give one jump, and a further effect gives none. For the messages, I would check that a missing camera warns, still shows the guide and returns false, and that a guide ID of 0 never warns.

@@ -3,7 +3,9 @@
  * opens a client guide. LocationTask stores the main info in a field that GotoPos and OnGuidePanel
  * read, so it must run before either. In the main city scene it jumps the camera at once.
  * Otherwise it subscribes to the reverse effect-complete event and requests the city scene; the
- * handler then does the jump once the effect finishes.
+ * handler then does the jump once the effect finishes. At most one subscription is held at a
+ * time, and it is dropped when the request throws or the task type is destroyed. A jump or a
+ * guide that cannot be carried out is reported as a warning.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic.Manager;
@@ -23,6 +25,10 @@
         /// change.
         /// </summary>
         private TaskMainInfo taskMainInfo;
+        /// <summary>
+        /// True while OnEffectPlayComplete is registered for a jump that has not happened yet.
+        /// </summary>
+        private bool isWaitingEffect;
         public TaskRedifRecruit()
         {
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_REDIF_RECRUIT;
@@ -54,8 +60,18 @@
                 {
                     // Registered before the scene change is requested, so the handler is in place
                     // when the transition effect completes.
-                    API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
-                    API.CommonUI.GotoCityScene(API.Role.MainCityUID, true, locationpos);
+                    StartWaitEffect();
+                    try
+                    {
+                        API.CommonUI.GotoCityScene(API.Role.MainCityUID, true, locationpos);
+                    }
+                    catch
+                    {
+                        // A handler left behind by a failed request would fire on the effect of
+                        // some unrelated scene change.
+                        StopWaitEffect();
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -82,6 +98,11 @@
                     OnGuidePanel();
                     return true;
                 }
+                ReportJumpFailure("the RtsCameraControl could not be added to its camera");
+            }
+            else
+            {
+                ReportJumpFailure("its camera is missing");
             }
             // The guide is still shown when the camera cannot be moved, and false is then
             // returned.
@@ -101,6 +122,12 @@
                 {
                     API.DataService.Get<GuideDataService>().ShowGuide(taskMainInfo.ClientGuideID, false);
                 }
+                else
+                {
+                    // Reported because this task does ask for a guide, unlike one whose ID is 0.
+                    UnityEngine.Debug.LogWarning(string.Format("TaskRedifRecruit: guide {0} was not shown, the guide service is not running.",
+                        taskMainInfo.ClientGuideID));
+                }
             }
         }
         /// <summary>
@@ -108,14 +135,48 @@
         /// </summary>
         private void OnEffectPlayComplete(Event.ObjectEvent oEvent)
         {
-            // Removing itself first makes the handler one-shot, so later effect completions do not
+            // Ending the wait first makes the handler one-shot, so later effect completions do not
             // repeat the jump.
-            API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+            StopWaitEffect();
             GotoPos();
+        }
+
+        /// <summary>
+        /// Registers the effect handler, replacing a wait that is still open, so that repeated
+        /// requests lead to a single jump to the latest position.
+        /// </summary>
+        private void StartWaitEffect()
+        {
+            StopWaitEffect();
+            API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+            isWaitingEffect = true;
+        }
+
+        /// <summary>
+        /// Unregisters the effect handler. Does nothing when no jump is waiting.
+        /// </summary>
+        private void StopWaitEffect()
+        {
+            if (isWaitingEffect)
+            {
+                isWaitingEffect = false;
+                API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+            }
+        }
+
+        /// <summary>
+        /// Reports why the camera could not be moved to the place of the task.
+        /// </summary>
+        private void ReportJumpFailure(string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TaskRedifRecruit: could not move to {0} in the main city, {1} (current scene: {2}).",
+                GetLocalPosition(taskMainInfo.Position), reason, API.Scene.CurSceneType));
         }
 
         public override void Destroy()
         {
+            // A jump that is still waiting must not run after the task type is destroyed.
+            StopWaitEffect();
             base.Destroy();
         }
     }
